When the colour picker paints a swatch, it limits drawing to the circle through two hand-managed clip regions that must be put back and released in the right order. Make that temporary clipping simpler to read and harder to get wrong, with identical painted output.

For each circle the paint code reads Graphics.Clip, which hands back a copy of the region, builds a second Region from the circle's path, assigns it as the clip, fills the gradient, then assigns the copy back and disposes both objects. Three statements set this up and three more undo it, all for one idea: clip to this path for one fill. The cause is the Clip property itself, because its getter creates something the caller has to own.

Graphics already has a direct way to say this. Save records the drawing state, SetClip accepts the path without an intermediate Region, and Restore puts the state back. GraphicsState lives in System.Drawing.Drawing2D, the namespace that also holds the LinearGradientBrush used for the fill. I could wrap both regions in using blocks instead, but that adds two nesting levels around the brush block and still leaves the copy and the reassignment to follow. SetClip with only a path replaces the current clip, just as assigning Clip does, so I keep that behaviour and do not switch to intersecting.

The point to watch is that Restore brings back more than the clip: the smoothing mode returns too. The fill runs with smoothing off, so Restore has to come before the AntiAlias assignment, otherwise the outlines would lose their smoothing. I say so in the comment there. An exception during the fill would skip the restoring step, as it does now, and I leave that alone.

Take an incoming clip of 200 by 150 and a circle bounded by 37 by 37. Today the clip goes from 200 by 150 to the circle and back, with two Region objects created and disposed; with the saved state it takes the same steps with neither. Smoothing goes from None to AntiAlias today; afterwards Restore leaves it at None and the next line sets AntiAlias, so the result matches. A test should render to a bitmap and compare pixels inside a circle, just outside it and along its outline.

@@ -553,11 +553,10 @@
                     Color normal = m_circles[ring, colour].ColourNormal;
                     Color light = m_circles[ring, colour].ColourLight;
                     Rectangle boundsRectangle = Rectangle.Round(m_circles[ring, colour].Path.GetBounds());
-                    // Graphics.Clip returns a copy of the clip region, so it is kept and restored
-                    // after clipping to the circle, then disposed.
-                    Region originalClipRegion = e.Graphics.Clip;
-                    Region circleClipRegion = new Region(m_circles[ring, colour].Path);
-                    e.Graphics.Clip = circleClipRegion;
+                    // The circle clip applies to the fill only, so the graphics state is saved here
+                    // and restored straight after it.
+                    GraphicsState unclippedState = e.Graphics.Save();
+                    e.Graphics.SetClip(m_circles[ring, colour].Path);
                     
                     // Fills the circle's bounding box through the circle clip with a vertical
                     // blend: the lighter shade at the top, fading to the normal shade by the
@@ -573,10 +572,9 @@
                     }
                     
                     // Smoothing is off for the clipped fill and on for the outlines drawn after
-                    // it.
-                    e.Graphics.Clip = originalClipRegion;
-                    circleClipRegion.Dispose();
-                    originalClipRegion.Dispose();
+                    // it. Restore also brings back the saved smoothing mode, so it has to come
+                    // before smoothing is turned on.
+                    e.Graphics.Restore(unclippedState);
                     e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
 
                     // Unselected circles get a thin border in the shared border colour; selected
